The data-handover scene asks three separate times whether the data-backup sub-tutorial is active: when downloading, when initialising and when playing it. If the answer changes in between, the steps disagree. A sub-tutorial that turns active after the download step breaks initialisation, so the menu is never built. One that lapses and returns is played without being initialised.

Each visit should play the sub-tutorial only if it was active at every step. Otherwise the scene opens normally without it, and a request to play it does nothing, including after the scene's resources are unloaded. Visits where the answer holds steady must behave as today.

The sub-tutorial passes through three steps in this scene. DownloadResource creates the TutorialSubManager and starts its download, Init calls Init on it, and SubTutorialBackUpIn calls In on it. Each step puts its own question to SysRequestTutorial.IsSub and then trusts that the previous step got the same answer. Nothing records what the previous step actually did.

That trust is the cause of the problem. IsSub describes the tutorial's state at the moment of asking, while m_subTutorialBackup describes what this scene has prepared. The two agree only while the state stands still from the first step to the last. The existing comment in DownloadResource admits this, saying that it must run first while the sub-tutorial is still active, but it leaves the rule to luck.

Take the answers false, true, true for the three steps on a fresh scene component. Today DownloadResource creates nothing, so m_subTutorialBackup is null. Init then sees true and calls m_subTutorialBackup.Init(), which throws a NullReferenceException. This happens before the wait for the fixed strings and before the prefab is built, so the visit loses its whole menu over an optional guide. With the new lines the phase is None after the download step, initSubTutorial returns at once, Init carries on to the strings, and the later play request finds a phase other than Ready and does nothing.

Now take true, false, true. Today the manager is created and its download started, Init skips it because the answer is false, and SubTutorialBackUpIn then calls In on a manager that never had Init called. Nothing here says what In does in that condition, and I do not want to depend on it. With the new lines the phase goes to Requested, the false answer in Init drops the manager and puts the phase back to None, and the play request is ignored.

The steady cases have to come out exactly as they do now. For true, true, true the manager is created with the same type and tag, then DownloadResource, Init and In(null, true) are called on it in the same order and from the same steps. For false throughout, no manager is made and none is touched. For true, true, false the manager is ready but SubTutorialBackUpIn still asks IsSub first, so a finished tutorial is not played again.

So the scene needs to remember how far it has taken the sub-tutorial. I use a small private enum with None, Requested and Ready, held beside the manager. A bare null test on m_subTutorialBackup would cover the first example but not the second, where the manager exists and is simply not initialised. The phase tells these apart, and it gives each step one plain condition to check.

Another way is to ask IsSub once in DownloadResource and keep that answer for the whole visit. That fixes the disagreement, but it would play a tutorial that finishes between initialisation and the play request, which today's check prevents. I therefore keep the live question at each step and add the recorded phase to it. Both must agree before anything happens.

I also consider catching up late, creating the manager inside Init when the tutorial has just turned active. The manager's download would then only be starting at the moment its Init wants the assets, and I have no call here that tells me when that download is finished. Guessing with a few yielded frames would be worse than leaving the guide out. If the tutorial is still active on the next visit, DownloadResource takes it up in the normal way, so it is most likely postponed and not lost.

The logic goes into four private methods on the scene itself: requestSubTutorial, initSubTutorial, playSubTutorial and releaseSubTutorial. A nested helper class would be tidy too, but the scene carries the Hotfix attribute, and that probably would not extend to a nested type unless it were marked as well. Keeping the methods on the scene avoids that question. It also lets them use the SubTutorialType constant, which already holds DataBackup, in place of the literal repeated at each check.

Unloading is the other end of the same story. UnloadResource releases TagName, and that is also the tag the manager is given, so its assets probably go with it. Today m_subTutorialBackup survives that call, and a later play request with the tutorial active would still reach In. I return the phase to None and let go of the manager before the tag is released, so a request after unloading does nothing.

requestSubTutorial also begins by calling releaseSubTutorial. If the same component goes through DownloadResource again, a manager from the earlier pass cannot be mistaken for one prepared now. Inside it, the phase becomes Requested only after the manager's DownloadResource call returns. In the same way Ready is set only after its Init call returns, so an exception in either never leaves a phase claiming more than was done.

One detail in initSubTutorial is deliberate: it returns only when the phase is None and does not insist on Requested. If Init were run a second time while the tutorial is active, the manager would be initialised again, as happens today. I have no reason to change that here. Its place in Init also stays where it is, ahead of the string wait and the prefab, so the manager is ready before the menu exists to ask for it.

SubTutorialBackUpIn keeps its name, its static form and its lack of arguments, because HandoverMain calls it that way. It still asks IsSub before touching AppScene<AppSceneHandover>.Instance, so an inactive tutorial never reaches for the instance, just as now. Only the last hop differs, going through playSubTutorial so that the phase is checked. The header comment has to follow too, since it describes the manager's creation and what UnloadResource lets go of.

A test should drive the three steps with chosen IsSub answers and watch the calls on the manager. The sequence false, true, true must get through Init and leave the play request without effect. The sequence true, false, true must never reach In, and true, true, true must give one DownloadResource, one Init and one In for one request. I would add a play request after UnloadResource with the tutorial still active, expecting nothing, and true, true, false, expecting no In. SysRequestTutorial.IsSub is called statically, so how to control its answers in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the data-handover scene. FromNext or FromJump records the target screen. DownloadResource
- * queues the menu, dialog and item assets under one tag, and creates the data-backup sub-tutorial
- * manager when that sub-tutorial is active. Init waits for the scene's fixed strings and builds
- * the menu prefab, then UpdateStart plays it on the recorded screen. UnloadResource releases the
- * tag and the string category.
+ * queues the menu, dialog and item assets under one tag, and takes on the data-backup sub-tutorial
+ * when it is active. Init readies that sub-tutorial if it was taken on and is still active, waits
+ * for the scene's fixed strings and builds the menu prefab, then UpdateStart plays it on the
+ * recorded screen. UnloadResource lets go of the sub-tutorial and releases the tag and the string
+ * category.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,11 +43,28 @@
 	//サブチュートリアル
 	private const TutorialSubDef.ScreenType SubTutorialType= TutorialSubDef.ScreenType.DataBackup;
 
+	/// <summary>
+	/// How far this visit has taken the sub-tutorial. It is taken on only in DownloadResource, so
+	/// one that turns active later in the visit is left for the next one.
+	/// </summary>
+	private enum SubTutorialPhase {
+		/// <summary>Not part of this visit; no manager is held.</summary>
+		None,
+		/// <summary>The manager exists and its download has been started.</summary>
+		Requested,
+		/// <summary>The manager is initialised and may be played.</summary>
+		Ready,
+	}
+
 	private const FixedStringAppCategory.ID CategoryAppScene = FixedStringAppCategory.ID.Handover;
 
 	private HandoverMain m_handOverMain;
 	//チュートリアル用サブシーン
 	private TutorialSubManager m_subTutorialBackup;
+	/// <summary>
+	/// Says what may be done with m_subTutorialBackup, which is set whenever this is not None.
+	/// </summary>
+	private SubTutorialPhase m_subTutorialPhase = SubTutorialPhase.None;
 
 	/// <summary>
 	/// Set by FromNext or FromJump and read by UpdateStart; FromBack leaves it unchanged, so a back
@@ -86,14 +104,9 @@
 	/// 静的リソースのダウンロード.
 	/// </summary>
 	public IEnumerator DownloadResource() {
-		// m_subTutorialBackup is created only here, and Init and SubTutorialBackUpIn call it under
-		// the same check, so DownloadResource must run first while the sub-tutorial is still
-		// active.
-		if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup)) {
-			//データ引き継ぎのチュートリアルに入ってるならDLする
-			this.m_subTutorialBackup = new TutorialSubManager(TutorialSubDef.ScreenType.DataBackup, TagName);
-			m_subTutorialBackup.DownloadResource();
-		}
+		// The only place where the sub-tutorial can join the visit; the later steps go by the
+		// phase recorded here.
+		requestSubTutorial();
 		var dl = new string[]{
 			Menu_Handover,
 			DialogBase_L, DialogBase_S, DialogBtnS_MI, DialogBtnS_Po,DialogBtnS_Ne_Po, 
@@ -110,6 +123,8 @@
 	/// 静的リソースの解放.
 	/// </summary>
 	public void UnloadResource() {
+		// The manager shares the tag, so it is let go before the tag is released.
+		releaseSubTutorial();
 		AppTagManager.ReleaseTags(TagName);
 		SysString.UnloadCategory(CategoryAppScene);
 	}
@@ -120,9 +135,8 @@
 	public IEnumerator Init() {
 		MonoSingleton<StaticMenu>.Instance.AddBack(0);
 
-		if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup)) {
-			m_subTutorialBackup.Init();
-		}
+		// Comes before the prefab is built, so the menu can ask for the sub-tutorial at any time.
+		initSubTutorial();
 
 		// Polls once per frame until the category reports loaded, so the prefab is built only
 		// after the scene's strings are available.
@@ -141,10 +155,59 @@
 		m_handOverMain.Play(m_currentScreen);
 	}
 
+	/// <summary>
+	/// サブチュートリアルの再生.
+	/// Does nothing unless the sub-tutorial is active now and was readied during this visit.
+	/// </summary>
 	public static void SubTutorialBackUpIn() {
-		if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.DataBackup)) {
-			AppScene<AppSceneHandover>.Instance.m_subTutorialBackup.In(null, true);
+		if (SysRequestTutorial.IsSub(SubTutorialType)) {
+			AppScene<AppSceneHandover>.Instance.playSubTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Takes the sub-tutorial on for this visit if it is active, and starts its download.
+	/// </summary>
+	private void requestSubTutorial() {
+		// A manager left from an earlier pass must not count as prepared for this one.
+		releaseSubTutorial();
+		if (!SysRequestTutorial.IsSub(SubTutorialType)) return;
+
+		//データ引き継ぎのチュートリアルに入ってるならDLする
+		m_subTutorialBackup = new TutorialSubManager(SubTutorialType, TagName);
+		m_subTutorialBackup.DownloadResource();
+		m_subTutorialPhase = SubTutorialPhase.Requested;
+	}
+
+	/// <summary>
+	/// Initialises the sub-tutorial taken on by requestSubTutorial, or drops it if it is no longer
+	/// active.
+	/// </summary>
+	private void initSubTutorial() {
+		if (m_subTutorialPhase == SubTutorialPhase.None) return;
+
+		if (!SysRequestTutorial.IsSub(SubTutorialType)) {
+			releaseSubTutorial();
+			return;
+		}
+		m_subTutorialBackup.Init();
+		m_subTutorialPhase = SubTutorialPhase.Ready;
+	}
+
+	/// <summary>
+	/// Plays the sub-tutorial only once initSubTutorial has readied it.
+	/// </summary>
+	private void playSubTutorial() {
+		if (m_subTutorialPhase != SubTutorialPhase.Ready) return;
+		m_subTutorialBackup.In(null, true);
+	}
+
+	/// <summary>
+	/// Ends the sub-tutorial's part in this visit. Its assets go with TagName in UnloadResource.
+	/// </summary>
+	private void releaseSubTutorial() {
+		m_subTutorialPhase = SubTutorialPhase.None;
+		m_subTutorialBackup = null;
 	}
 
 	//プレハブの生成
